Saving an existing surcharge or discount entry with a different installment updates only the installment it now points to. The one it leaves keeps totals that still count the entry, so its net value is wrong until something else recalculates it. The move also goes through when the installment being left is already Quitada, although a settled installment is not supposed to change.

Moving an entry should leave both installments correct, or change nothing. It must be refused when the installment being left is settled, or when losing the entry would make its net value negative. Ordinary saves should behave as before.

SalvarEvolucaoAsync looks up one installment, the one whose Id equals evolucao.ParcelaTituloReceberId, and everything after that concerns only that installment. The Quitada check reads it, and the single RecalcularAsync call receives it. For an existing entry, though, that foreign key is whatever the caller passes in, and Update writes it to the row. Nothing compares it with the link already stored, so an entry can change installments without the method noticing that a second installment is involved.

The effect is easy to follow with numbers. Take installment A with ValorParcela 100 and one surcharge of 10, so its net is 110, and installment B with ValorParcela 200 and no entries. If the entry is saved with B's Id, B is recalculated to 210, which is right, but A still holds a net of 110 and a surcharge total of 10 with no entry behind them. With the new lines B still becomes 210 and A goes back to 100 with a surcharge total of 0, both before the commit.

The settled case is the same gap seen from the other side. If A is Quitada and B is not, the present check passes because it only looks at B, and a settled installment loses an entry. So the installment being left needs its own Quitada check, made before anything is written. I give it a separate message, since the existing one speaks of an installment receiving surcharges or discounts, which would mislead when the target is open and the source is the settled one.

I considered refusing every change of installment, which would be shorter. But such a save is accepted today and gives the right result on the target, so a caller may well depend on it, and correcting an entry placed on the wrong installment is a reasonable thing to do. The repository is registered behind IAcrescimoDescontoReceberRepository, and keeping the method's signature means nothing there has to change. Finishing the job for both installments is the compatible choice.

The stored link has to be read before Update and SaveChangesAsync, because afterwards the row already holds the new one. I read only the foreign key, not the entity: loading the entry as a tracked entity would put a second instance with the same key in the context, and Update on the caller's object would then fail. The projection goes to a nullable int so that an Id with no stored row gives null rather than 0. In that case no previous installment is looked up and the save reaches the same Update as now. A new entry, with Id 0, skips the query altogether.

The second recalculation comes after the save and after the one for the target. It must follow the save because RecalcularAsync works from the database, as the comment there already says, and a move is as invisible as an insert until it is saved. Keeping the target first means that a save which already fails on the target's balance still fails there, with the same text.

Recalculating the source can also fail legitimately. Suppose A has ValorParcela 100, a surcharge of 50 and a discount of 120, so its net is 30. Moving the surcharge away leaves A at -20. Today the move succeeds and A keeps showing 30. With the new lines the liquidoAtual check throws, the commit is never reached, and disposing the transaction undoes the entry's move and the totals already written for B. That is why both recalculations have to share the one transaction, and I want the comment beside the check to say so.

Tests should pin down the move between two open installments with both nets and totals checked, a move away from a Quitada installment, and a move that would leave the source negative, reading both installments and the entry from a fresh context to confirm that nothing was kept. An edit that keeps the same installment and a plain insert should be covered too, to show that they give the results they give now. The rollback case probably needs a relational provider, since an in-memory one does not honour transactions.

@@ -1,7 +1,9 @@
 /*
  * Keeps a receivable installment's surcharge and discount entries and its running totals in step.
  * Each write opens its own context from the factory and runs in a transaction. It rejects
- * installments marked Quitada, saves the entry change, then calls RecalcularAsync. RecalcularAsync
+ * installments marked Quitada, saves the entry change, then calls RecalcularAsync. When a save
+ * moves an entry to another installment, the one it leaves gets the same check and the same
+ * recalculation, in the same transaction. RecalcularAsync
  * replays every entry from ValorParcela in date-then-Id order and updates the installment totals
  * before the commit. Reads are untracked and load both plan navigations.
  */
@@ -47,6 +49,18 @@
             if (parcela.Quitada)
                 throw new InvalidOperationException("Parcela quitada não pode receber acréscimos ou descontos.");
 
+            // An existing entry may arrive pointing to another installment. The stored link has to
+            // be read before the save overwrites it, or the installment left behind is lost.
+            var parcelaAnteriorId = await ObterParcelaGravadaIdAsync(context, evolucao.Id);
+            var mudouDeParcela = parcelaAnteriorId != null && parcelaAnteriorId != parcela.Id;
+
+            var parcelaAnterior = mudouDeParcela
+                ? await context.ParcelasTitulosReceber.FirstOrDefaultAsync(p => p.Id == parcelaAnteriorId)
+                : null;
+
+            if (parcelaAnterior != null && parcelaAnterior.Quitada)
+                throw new InvalidOperationException("Parcela quitada não permite mover acréscimos ou descontos para outra parcela.");
+
             // Add and Update also attach reachable navigations; clearing them means only the entry
             // row is inserted or updated, linked by its foreign key.
             evolucao.ParcelaTituloReceber = null;
@@ -60,9 +74,13 @@
                 context.AcrescimosDescontosParcelasReceber.Update(evolucao);
 
             // Must be saved before recalculating, because RecalcularAsync queries the database and
-            // an unsaved insert or removal would not be reflected.
+            // an unsaved insert, move or removal would not be reflected.
             await context.SaveChangesAsync();
             await RecalcularAsync(context, parcela);
+
+            // The installment the entry left no longer counts it, so its totals change as well.
+            if (parcelaAnterior != null)
+                await RecalcularAsync(context, parcelaAnterior);
 
             await tx.CommitAsync();
         }
@@ -89,6 +107,18 @@
             await tx.CommitAsync();
         }
 
+        // Installment the entry is linked to in the database, or null for a new or missing entry.
+        // Only the key is projected: a tracked copy of the entry would conflict with Update.
+        private static async Task<int?> ObterParcelaGravadaIdAsync(AppDbContext context, int evolucaoId)
+        {
+            if (evolucaoId == 0) return null;
+
+            return await context.AcrescimosDescontosParcelasReceber
+                .Where(e => e.Id == evolucaoId)
+                .Select(e => (int?)e.ParcelaTituloReceberId)
+                .FirstOrDefaultAsync();
+        }
+
         private static async Task RecalcularAsync(AppDbContext context, ParcelaTituloReceber parcela)
         {
             var evolucoes = await context.AcrescimosDescontosParcelasReceber
@@ -108,7 +138,8 @@
             }
 
             // Only the final balance is checked. Throwing skips the commit, so disposing the
-            // transaction rolls back the earlier save too.
+            // transaction rolls back the earlier saves too, including the totals already written
+            // for the other installment when an entry is moved.
             if (liquidoAtual < 0)
                 throw new InvalidOperationException("O valor líquido da parcela não pode ficar negativo.");
 
